When a lookup finds nothing, the cache manager returns the null but never remembers it. Every later request for the same missing item runs the loader again, usually against the slower source the cache is meant to protect.

Derived cache managers should be able to choose, key by key, how many minutes a null result is remembered. It should never be kept longer than the key's own cache time, whether it was just loaded or was read back from the distributed cache. Managers that choose nothing should keep running the loader after each null, and non-null values should be cached as before.

In GetAsync, once acquire has run, a null result returns immediately through the check on result, before anything reaches the distributed cache or SetInstanceData. For an item that exists, the first load pays for the later ones. For an item that does not exist, nothing is saved, so each request repeats the load. The cause is a single unconditional rule: null is never worth caching, whatever the key.

That rule is a sensible default, because a remembered null can hide an item created a moment later. It is too rigid for keys where misses are common and a few minutes of staleness are harmless. So I want a choice with a duration attached, and the duration should normally be much shorter than the one used for real values.

I put the choice in a protected virtual method, GetNullCacheTime, which receives the CacheKey and returns 0 by default. The managers for Redis and for the in-memory distributed cache both derive from this class, so overriding is the natural way to configure it. Taking the key matters: a plain yes or no for the whole manager would force one policy on lookups with very different needs. An extra argument on GetAsync would be the other obvious route, but callers probably work through the IStaticCacheManager interface, which would not offer it, and every call site would have to opt in separately.

A second method, GetEffectiveCacheTime, turns that choice into the time actually used. For a non-null value it returns key.CacheTime, as now. For null it returns the smaller of GetNullCacheTime and key.CacheTime, so a null can never outlive what the key allows for a real value. Zero or less means the value is not kept, which lets the load path replace its null test with one test on the time.

Take a key with a CacheTime of 60 whose loader returns null. Under the present lines, the method returns null and writes nothing, so ten requests in a row mean ten loads. With the default of 0, the effective time is 0 and the method returns at the same point, with the same ten loads. If a derived manager returns 5 for that key, the effective time is 5: the null is written to both places for five minutes and the following requests can be answered from there. With a CacheTime of 3 and the same override, the result is 3.

The stored representation needs nothing new. JsonConvert.SerializeObject gives the four characters null for a null value, which is not an empty string, so the existing IsNullOrEmpty test on json treats it as a hit and DeserializeObject turns it back into null. Entries already in the cache keep their meaning, and no marker object or wrapper is required. A non-nullable value type never produces a null result, so it always takes the ordinary path.

The read from the distributed cache also has to change. Today it copies whatever it deserializes into this instance for the full key.CacheTime. If only the write path were shortened, another server reading a five-minute null would hold it in memory for 60 minutes, which defeats the purpose. Using the effective time there too caps the copy at 5. When the choice is 0 and a stored null turns up anyway, it is still returned, but no copy is made in this instance.

One limit remains. The copy's time starts when it is read, so a null read from the distributed cache in its fourth minute can live in that instance until about the ninth. Real values already behave this way, since the read path starts a fresh key.CacheTime for them. Correcting it would mean storing an expiry next to the value, which changes the stored format, so I leave it alone and simply bound the effect by the short time.

Invalidation should keep working because a remembered null goes through SetInstanceData, which also registers the key with _localKeyManager. The in-memory manager removes entries by prefix using the keys that the instance data gives back, so that registration matters. Code that creates an item still has to remove the matching key, or accept the chosen delay. Remembering nulls for unbounded key spaces, such as arbitrary identifiers from requests, may also grow the instance collection, which is another reason for the default of 0 and the per-key choice.

Tests should use a small derived manager and a counting loader. With no override, two null lookups must run the loader twice and leave the distributed cache empty. With an override of 5, the second lookup must not run it, and the entry's expiration must be five minutes for a 60-minute key and three for a 3-minute key. A second instance sharing the distributed cache should return the null without loading, and a non-null value should still get the full key.CacheTime.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Represents the base distributed cache manager: values are stored as JSON in the distributed cache,
 /// and this instance keeps an in-memory copy of the values it has read or written
+/// (null results are cached only when <see cref="GetNullCacheTime"/> allows it)
 /// </summary>
 public abstract class DistributedCacheManager : CacheKeyService, IStaticCacheManager
 {
@@ -47,6 +48,33 @@
     {
         _concurrentCollection.Add(key, (value, DateTime.UtcNow.AddMinutes(cacheTime)));
         _localKeyManager.AddKey(key);
+    }
+
+    /// <summary>
+    /// Get the time to remember that nothing was found for the key.
+    /// Override it to spare repeated loading of missing items; a remembered null hides an item
+    /// created later until the key is removed or expires, so the time should be short
+    /// </summary>
+    /// <param name="key">Cache key</param>
+    /// <returns>Time in minutes; 0 (the default) to not cache null results</returns>
+    protected virtual int GetNullCacheTime(CacheKey key)
+    {
+        return 0;
+    }
+
+    /// <summary>
+    /// Get the time to keep the value under the key;
+    /// a null value is never kept longer than the cache time of the key
+    /// </summary>
+    /// <param name="key">Cache key</param>
+    /// <param name="value">Value to keep</param>
+    /// <returns>Time in minutes; 0 or less if the value should not be kept</returns>
+    protected virtual int GetEffectiveCacheTime(CacheKey key, object value)
+    {
+        if (value != null)
+            return key.CacheTime;
+
+        return Math.Min(GetNullCacheTime(key), key.CacheTime);
     }
 
     /// <summary>
@@ -88,7 +116,9 @@
     #region Methods
 
     /// <summary>
-    /// Get a cached item; on a miss load it and cache it
+    /// Get a cached item; on a miss load it and cache it.
+    /// A null result is cached only for the time given by <see cref="GetNullCacheTime"/>,
+    /// by default it is not cached and the item is loaded again on the next call
     /// </summary>
     public virtual async Task<T> GetAsync<T>(CacheKey key, Func<Task<T>> acquire)
     {
@@ -103,18 +133,25 @@
         if (!string.IsNullOrEmpty(json))
         {
             var value = JsonConvert.DeserializeObject<T>(json);
-            SetInstanceData(key.Key, value, key.CacheTime);
+
+            //a null value should not stay in this instance longer than allowed
+            var copyTime = GetEffectiveCacheTime(key, value);
+            if (copyTime > 0)
+                SetInstanceData(key.Key, value, copyTime);
 
             return value;
         }
 
         var result = await acquire();
-        if (result == null)
+
+        var cacheTime = GetEffectiveCacheTime(key, result);
+        if (cacheTime <= 0)
             return result;
 
+        //a null result is stored as the JSON literal null, so it is read back as a hit
         await _distributedCache.SetStringAsync(key.Key, JsonConvert.SerializeObject(result),
-            new DistributedCacheEntryOptions { AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(key.CacheTime) });
-        SetInstanceData(key.Key, result, key.CacheTime);
+            new DistributedCacheEntryOptions { AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(cacheTime) });
+        SetInstanceData(key.Key, result, cacheTime);
 
         return result;
     }
